The list of translation languages lives under the Languages setting of the plug-in configuration, but it can only be read. When the translation code assigns a new list, for example after a language column is added, the change stays in memory and is lost on the next start. The file then still lists the old languages, and the translation columns no longer match. Changes to the list should be written back to the configuration file, in the same format and column order. It should also be possible to append one language without rebuilding the whole list.

Today `Languages` is a cached list. The getter reads `Languages` from the `[Config]` section once, splits it on `;`, trims each piece, drops empty pieces and keeps the result in `_Languages`. The setter only does `_Languages = value`. The translation code assigns `Config.Languages = _Languages` and the translator form reads the list back, so within one session everything agrees. Nothing reaches the ini, though. After a restart the getter re-reads the old value. Because the languages are matched to translation columns by position, a stale list means the wrong columns get the wrong labels, or the last column has no language at all.

A concrete case: the ini holds `Languages=ESP;ENG` and the translation code sets the list to ESP, ENG, FRA. Now the cache holds three languages and the file still says `ESP;ENG`, so the next session sees only two. With the change, the setter writes `ESP;ENG;FRA` into `[Config]`. This uses `SetConfigValueWithEqReWrite("Config", "Languages", …)`, the same call and separator that `NuevaClave` already uses for `Claves`, so the stored format does not change and the reading side parses it exactly as before.

I want the setter to keep its current in-memory behaviour. It still stores the very instance it receives, because the translation code and the config currently share that list object, and I do not want to split them. Assigning null keeps its present meaning: it drops the cache so the next get re-reads the file. Null is never written to the ini. I state that in the property's summary, since it is the only way for a caller to force a re-read.

The risky part is how the list is normalised before saving. The reader trims names and discards empty entries. If I silently dropped an empty or malformed name while writing, every later language would shift one column to the left on the next read. That is worse than not saving at all. So the save helper trims each name, which is harmless because reading trims anyway. If any entry is null, empty, or contains the `;` separator, the helper refuses to write. The in-memory list is still assigned, so the current session is unaffected, and the file keeps its last consistent value. For the same positional reason I do not remove duplicates. Removing one would move the columns behind it.

To avoid rewriting the ini on every assignment, I compare the joined new value with the joined result of the existing parsing logic. If the ini holds `ESP; ENG` and the list assigned is ESP, ENG, both sides normalise to `ESP;ENG` and nothing is written. This matters because the translation code probably assigns the list each time it loads, and an unchanged list should leave the file alone. To make that comparison use exactly the same parsing as the getter, I move the split-trim-filter expression into a private reader. The getter and the save helper then share one definition and cannot drift apart.

For appending a single language, the file already has a pattern: `NuevaClave` is a write-only property that adds a key if it is missing and saves the list. I mirror it with a write-only `NuevoIdioma` rather than adding a method with a different shape, so callers see one consistent style. It trims the value. An empty or `;`-bearing name is ignored, because it could never be stored faithfully. Otherwise it takes a copy of the current `Languages`, appends the name if it is not already there, and assigns the copy back through the setter, which persists it. I work on a copy on purpose. Mutating the cached list in place would also add a column to whatever list object the translation code holds, and that code probably has no column for it yet. Assigning a fresh list replaces the config cache and leaves the caller's object alone. If the language is already present, the copy equals what is stored and the comparison skips the write.

The alternative of writing inside the getter, or re-reading the ini on every get as `Claves` does, would also fix the stale-after-restart problem. But it would change what callers get today. The cached instance that the translation code and the form share would stop being shared, and an unsaved assignment would vanish on the next read. Persisting on set keeps every current read path unchanged, including the cached instance.

Some things stay as they are. `Claves`, `NuevaClave`, the path properties and `Version` do not change. The getter returns the same values for the same ini. The class summary gains one sentence saying that changes to the language and key lists are saved to the same section, so the documented contract matches the behaviour. Like `NuevaClave`, the save ignores the boolean returned by `SetConfigValueWithEqReWrite`. If the plug-in folder is not writable, the assignment still works for the session, exactly as it does now.

Tests should pin down several cases. Setting ESP, ENG, FRA and then clearing the cache with null gives ESP, ENG, FRA back from the getter. Setting a list containing an empty name or `A;B` leaves the ini value as it was. Setting a list equal to the stored one, apart from spaces, does not rewrite the file. `NuevoIdioma = " FRA "` appends FRA once, and a second `NuevoIdioma = "FRA"` changes nothing. A list object obtained from the getter before `NuevoIdioma` keeps its old length.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Configuración del plug-in: el fichero PluginConfig.ini de su carpeta, sección [Config]. Las
-    /// rutas relativas lo son a la carpeta del plug-in; las carpetas terminan en separador.
+    /// rutas relativas lo son a la carpeta del plug-in; las carpetas terminan en separador. Los
+    /// cambios en la lista de idiomas y de claves se guardan en esa misma sección.
     /// </summary>
     public static class Config
     {
@@ -22,6 +23,11 @@
         {
             string valor = Ini.GetConfigValue(clave).Trim();
             return Path.Combine(PathPlugin, string.IsNullOrEmpty(valor) ? porDefecto : valor);
+        }
+
+        private static List<string> LeerIdiomas()
+        {
+            return Ini.GetConfigValue("Languages").Split(';').Select(x => x.Trim()).Where(x => x != "").ToList();
         }
 
         public static string PathPlugin
@@ -45,17 +51,40 @@
         }
 
         /// <summary>
-        /// Los idiomas de la traducción, en el orden de sus columnas.
+        /// Los idiomas de la traducción, en el orden de sus columnas. Al asignarlos se guardan en la
+        /// sección [Config]; asignar null descarta la lista en memoria para volver a leerla del fichero.
         /// </summary>
         public static List<string> Languages
         {
             get
             {
                 if (_Languages == null)
-                    _Languages = Ini.GetConfigValue("Languages").Split(';').Select(x => x.Trim()).Where(x => x != "").ToList();
+                    _Languages = LeerIdiomas();
                 return _Languages;
             }
-            set { _Languages = value; }
+            set
+            {
+                _Languages = value;
+                if (value != null)
+                    GuardarIdiomas(value);
+            }
+        }
+
+        /// <summary>
+        /// Añade un idioma al final de la lista guardada, si no estaba ya.
+        /// </summary>
+        public static string NuevoIdioma
+        {
+            set
+            {
+                string idioma = (value ?? "").Trim();
+                if (!EsIdiomaValido(idioma))
+                    return;
+                List<string> idiomas = new List<string>(Languages);
+                if (!idiomas.Contains(idioma))
+                    idiomas.Add(idioma);
+                Languages = idiomas;
+            }
         }
 
         /// <summary>
@@ -80,6 +109,26 @@
             }
         }
 
+        private static bool EsIdiomaValido(string idioma)
+        {
+            return !string.IsNullOrEmpty(idioma) && !idioma.Contains(";");
+        }
+
+        /// <summary>
+        /// Guarda la lista de idiomas si cambia. Si algún nombre no se puede guardar tal cual (vacío o
+        /// con ';') no se guarda nada, para no desplazar los idiomas respecto a sus columnas.
+        /// </summary>
+        private static void GuardarIdiomas(IEnumerable<string> idiomas)
+        {
+            List<string> nombres = idiomas.Select(x => (x ?? "").Trim()).ToList();
+            if (!nombres.All(EsIdiomaValido))
+                return;
+            string valor = string.Join(";", nombres);
+            if (valor == string.Join(";", LeerIdiomas()))
+                return;
+            Ini.SetConfigValueWithEqReWrite("Config", "Languages", valor);
+        }
+
         /// <summary>
         /// Versión de las reglas de especiales (1: las de la primera versión).
         /// </summary>
